The two checks for a zero shared between a stack argument and another use only recognise it when the stack local is copied directly from the local that receives the literal. If the zero passes through one more local first, both checks answer no, although the value is just as shared. They should recognise an integer zero that arrives through any number of plain local-to-local copies. A zero that only travels along that path to the argument must not count as shared, and answers for the direct case must stay the same.

Both shared-zero checks ask the same question: does the zero that fills a stack argument also serve some other purpose? HasSharedZeroValueArgument asks it for a primitive passed by value, and ClearingZeroReachesFieldBase asks it for a buffer passed by reference. Each one begins by finding the local that holds the literal, and that is where they are too narrow.

In the by-value check, the local that is copied into the stack local must have exactly one write, and that write must be a Move with a zero literal as its source. In the by-ref check, the temporary behind the buffer must have a definition of the same form. Neither looks further back. If the source of that write is another local, IsZeroLiteral receives a LocalVariable, which is not a boxed integer, and the check gives up.

Take t1 = 0, t2 = t1, stack_20 = t2, v = t1 and a read of [v+0x18]. For the by-ref check the buffer is stack_20 and the temporary is t2. The write to t2 has t1 as its source, so the present condition fails and the answer is false. If stack_20 were copied straight from t1, the same v and the same read would give true. The extra local changes nothing about the sharing, so the two answers ought to agree.

The forward half of the job already handles this. CollectCopies follows copies transitively and accepts both Move and RegisterSizedMove. Only the backward half stops after one step. I therefore want a backward trace that follows the same two opcodes, and a small predicate used by both directions so that they cannot drift apart on what a copy is.

ResolveAlias is the obvious candidate for the trace, but it does not fit. It returns the final operand, which here would be the literal 0. The checks need the local that received the literal, because the forward search starts there, and they also need the locals passed on the way. It works from a definitions dictionary too, while the by-value check establishes uniqueness by scanning the instructions of the graph. A separate TryTraceZeroOrigin that returns both the origin and the path is clearer than stretching ResolveAlias.

The path matters as much as the origin. The by-value check says yes when any copy of the zero is left after the zero local and everything downstream of the stack local are taken out. With t1 = 0, t2 = t1 and stack_20 = t2 and nothing else, the copies of t1 are t1, t2 and stack_20. Taking out only t1 and stack_20 would leave t2, and every two-step chain would be reported as shared. Excluding the whole path leaves an empty set, so the answer is false, as it should be.

With v = t1 added, the set keeps v after the exclusions and the by-value check answers true. In the by-ref check the carriers are likewise reduced to v, and the read at 0x18 through v then makes the answer true. Starting the forward search at the origin rather than at the nearest temporary is what finds v, because v is copied from t1 and never from t2. A copy taken from t2 is found as well, since t2 is itself a copy of t1.

The two checks decide in different ways which write belongs to a local, and I keep that difference. The by-ref check uses the definitions it is given, and the by-value check needs a local with a single write in the whole graph. The trace therefore takes the lookup as a delegate. For the by-value side, FindOnlyWrite returns null when a local has no write or more than one, so a local assigned on two branches still ends the trace with no result. That rule now applies at every step and not only at the last one.

Copies can form a cycle, for instance t1 = t2 and t2 = t1. The trace records each local in the path before it looks up that local's write, and it stops with false as soon as a local turns up twice. No literal feeds such a cycle, so false is the right answer. A non-zero literal, a memory operand or any opcode that is not a copy ends the trace with false as well. I also require exactly two operands on each write, as both checks do today, so a move with several sources is not traced back through one of them.

The direct case has to give the same answers as before. With t1 = 0 and stack_20 = t1 the trace starts at t1, finds the literal at once, and returns t1 as the origin with a path that contains only t1. The forward search and the exclusions are then the same as today. The trace starts at the local behind the stack local and not at the stack local itself, because a buffer written directly with 0 is rejected at present and should stay rejected. The write that carries the literal must still be a Move; RegisterSizedMove is accepted only between locals.

What callers will notice is that both checks can now answer true for longer chains. They probably treat that answer as a reason to refuse or delay recovery of a call, which makes the wider answer the cautious one, but that still has to be checked where the results are used. No signature changes.

Tests should pin down the direct case, a two-step chain with an independent copy of the zero, and the same chain without one, for both checks. A cycle, an intermediate local with two writes in the by-value check, and a chain that ends in 1 instead of 0 should all answer false. One case with a RegisterSizedMove between two locals would show that the backward trace and CollectCopies agree.

@@ -4,8 +4,8 @@
  * matches the receiver through ResolveAlias and relates that block to the call block with
  * CanReach, Dominates and ReachableBefore. It also scans compares on the way to the call for the
  * interface tag. Most other members are stateless tests on operands, parameter types and integer
- * literals; CollectCopies and IsZeroLiteral back the two shared-zero checks, and AddEdge alone
- * changes a graph.
+ * literals; CollectCopies, TryTraceZeroOrigin and IsZeroLiteral back the two shared-zero checks,
+ * and AddEdge alone changes a graph.
  */
 using System;
 using System.Collections.Concurrent;
@@ -213,9 +213,9 @@
     }
 
     /// <summary>
-    /// Looks for a primitive by-value parameter passed in a stack local that was copied from a
-    /// local holding a zero literal. That zero must also reach some other local not derived from
-    /// the stack local.
+    /// Looks for a primitive by-value parameter passed in a stack local whose value traces back
+    /// through local copies to a zero literal. That zero must also reach some other local that is
+    /// neither on that path nor derived from the stack local.
     /// </summary>
     private static bool HasSharedZeroValueArgument(MethodAnalysisContext targetMethod, List<object> arguments, ISILControlFlowGraph graph)
     {
@@ -235,16 +235,15 @@
                     || zeroOperand is not LocalVariable zero)
                     continue;
 
-                // The zero local must have exactly one write in the whole graph, a Move of an
-                // integer zero; several writes or a non-zero source rule it out.
-                var definitions = graph.Instructions.Where(row => ReferenceEquals(row.Destination, zero)).ToList();
-                if (definitions is not [{ OpCode: OpCode.Move, Operands: [_, var zeroSource] }] || !IsZeroLiteral(zeroSource))
+                // Every local on the way back to the literal must have exactly one write in the
+                // whole graph; several writes or a non-zero source rule it out.
+                if (!TryTraceZeroOrigin(zero, local => FindOnlyWrite(local, graph.Instructions), out var origin, out var path))
                     continue;
 
-                // Copies of the zero local, minus the local itself and anything downstream of the
-                // shared local. Any copy left means the zero is also in use elsewhere.
-                var zeroCopies = CollectCopies(zero, graph.Instructions);
-                zeroCopies.Remove(zero);
+                // Copies of the zero, minus the path that led to the shared local and anything
+                // downstream of that local. Any copy left means the zero is also in use elsewhere.
+                var zeroCopies = CollectCopies(origin, graph.Instructions);
+                zeroCopies.ExceptWith(path);
                 zeroCopies.ExceptWith(CollectCopies(shared, graph.Instructions));
                 if (zeroCopies.Count > 0)
                     return true;
@@ -255,9 +254,9 @@
     }
 
     /// <summary>
-    /// Needs the buffer to be a Move from a temporary that is itself a Move of an integer zero. It
-    /// then asks whether any other copy of that temporary serves as the base of an offset or
-    /// indexed memory operand.
+    /// Needs the buffer to be a Move from a temporary that traces back through local copies to an
+    /// integer zero. It then asks whether a copy of that zero outside the traced path, the buffer
+    /// aside, serves as the base of an offset or indexed memory operand.
     /// </summary>
     private static bool ClearingZeroReachesFieldBase(LocalVariable buffer, ISILControlFlowGraph graph, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
@@ -265,16 +264,13 @@
             || bufferWrite.OpCode != OpCode.Move
             || bufferWrite.Operands.Count != 2
             || bufferWrite.Operands[1] is not LocalVariable temporary
-            || !definitions.TryGetValue(temporary, out var zeroWrite)
-            || zeroWrite.OpCode != OpCode.Move
-            || zeroWrite.Operands.Count != 2
-            || !IsZeroLiteral(zeroWrite.Operands[1]))
+            || !TryTraceZeroOrigin(temporary, local => definitions.TryGetValue(local, out var write) ? write : null, out var origin, out var path))
             return false;
 
         var instructions = graph.Instructions;
-        // The temporary and the buffer are removed so that only other carriers of the zero count.
-        var carriers = CollectCopies(temporary, instructions);
-        carriers.Remove(temporary);
+        // The traced path and the buffer are removed so that only other carriers of the zero count.
+        var carriers = CollectCopies(origin, instructions);
+        carriers.ExceptWith(path);
         carriers.Remove(buffer);
         return instructions.Any(instruction => instruction.Operands.Any(operand => operand is MemoryOperand { Base: LocalVariable address } memory && (memory.Addend != 0 || memory.Index != null) && carriers.Contains(address)));
     }
@@ -300,13 +296,46 @@
             {
                 // A value anywhere after operand 0 counts, so a move with several sources
                 // propagates from each of them.
-                if (instruction.OpCode is not OpCode.Move and not OpCode.RegisterSizedMove || instruction.Operands.Count < 2 || instruction.Operands[0] is not LocalVariable destination || !instruction.Operands.Skip(1).Any(operand => ReferenceEquals(operand, value)))
+                if (!IsCopyInstruction(instruction) || instruction.Operands.Count < 2 || instruction.Operands[0] is not LocalVariable destination || !instruction.Operands.Skip(1).Any(operand => ReferenceEquals(operand, value)))
                     continue;
                 worklist.Enqueue(destination);
             }
         }
 
         return copies;
+    }
+
+    private static bool IsCopyInstruction(Instruction instruction) => instruction.OpCode is OpCode.Move or OpCode.RegisterSizedMove;
+
+    /// <summary>
+    /// Walks back from a local through single-source copies to the local that a Move sets to an
+    /// integer zero. The path holds every local visited, the start and the origin included. Both
+    /// out values are only meaningful when the method returns true.
+    /// </summary>
+    private static bool TryTraceZeroOrigin(LocalVariable start, Func<LocalVariable, Instruction?> findWrite, out LocalVariable origin, out HashSet<LocalVariable> path)
+    {
+        origin = start;
+        path = new HashSet<LocalVariable>();
+        // Add fails once the copies form a cycle, and no literal feeds such a cycle.
+        while (path.Add(origin))
+        {
+            if (findWrite(origin) is not { } write || !IsCopyInstruction(write) || write.Operands.Count != 2)
+                return false;
+            if (write.Operands[1] is not LocalVariable source)
+                return write.OpCode == OpCode.Move && IsZeroLiteral(write.Operands[1]);
+            origin = source;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the local has no write at all as well as when it has more than one.
+    /// </summary>
+    private static Instruction? FindOnlyWrite(LocalVariable local, List<Instruction> instructions)
+    {
+        var writes = instructions.Where(row => ReferenceEquals(row.Destination, local)).Take(2).ToList();
+        return writes.Count == 1 ? writes[0] : null;
     }
 
     /// <summary>
